The on-screen joystick reports axis values for every pixel the mouse leaves the center by. Small hand tremor near the middle therefore shows up as tiny nonzero JoystickMovX/Y values, and whatever is being steered drifts instead of holding still. Users want a configurable dead zone: a radius around the center, in joystick units, inside which both axes read exactly zero. It should be settable from code and from the designer, be off by default so current behaviour is unchanged, and be visible on the control so the user can see where movement starts to count.

Today onMouseMoving turns the mouse position straight into axis values. It divides the pixel offset from centerPt by movementSizeScaling, which is the width divided by 30, then raises MouseMovingEvent, and listeners read JoystickMovX and JoystickMovY. Nothing filters small offsets. A mouse one pixel off center on a 200-pixel control gives 0.15 units, and because the event has no payload, listeners see that value as a real command. Apart from the exact center pixel, the only way the axes read exactly zero is MouseOutside, which runs when the cursor leaves the control.

The control is a joystick, so a dead zone is the natural fix. I want it expressed in joystick units rather than pixels. Units are what listeners see, and resizeAdjustScaling recomputes movementSizeScaling on every resize, so a dead zone in units keeps the same meaning at any size. I store it in a private deadZone field defaulting to 0. I expose it through a public DeadZone property with Category, Description and DefaultValue attributes, following the Appearance properties already in the class. The setter clamps negative values to 0 with Math.Max, because a negative radius has no meaning. It also calls Invalidate so the on-screen indicator updates straight away. The camera setters and Enabled only store their values and wait for the next paint; a designer property the user is tuning is better shown at once.

The check sits in onMouseMoving, right after both axes are computed and before MouseMovingEvent is raised, so listeners never see the unfiltered values. I use a radial test: if the length of (JoystickMovX, JoystickMovY) is below deadZone, both axes become 0. I considered a per-axis dead zone, zeroing each axis on its own. That makes the zone square on a round control, and it would also change how diagonals behave near the axes, which is a different feature. A circle also matches the ring I draw.

The comparison is strictly less-than. With the default of 0, the distance is never negative, so nothing is ever zeroed and current output stays exactly as it is. Outside the zone I report the raw values and do not rescale them to start from zero at the ring's edge. That keeps the mapping from pixel to unit that the movementSizeScaling comment documents, and a mouse 60 pixels right of center still gives 9. The event still fires inside the zone, now with zeros. Listeners therefore learn the stick has returned to neutral, which they otherwise could not tell apart from a stale value. The oldMousePoint skip logic is unchanged, because it compares pixels and not axis values.

For the indicator, OnPaint draws a thin ring in Colors.LightBackground with radius deadZone times movementSizeScaling around centerPt, and only when deadZone is above 0. I draw it right after the isEnabled early return. A disabled joystick therefore keeps only the crosshair, as its comment promises, and the knob and the semi-transparent FOV wedge are drawn over the ring afterwards. The ring is drawn before oldMousePoint is recorded, which has no effect on that bookkeeping.

Example with the default 200×200 control, scaling about 6.67. The mouse moves to (110,105). Now JoystickMovX is 1.5 and JoystickMovY is 0.75, a length of about 1.68. With DeadZone set to 2, both become 0, and the ring is drawn with a radius of about 13.3 pixels, just outside the 10-pixel knob at rest. With the mouse at (160,100), X is 9 and Y is 0 both before and after the change, because 9 is not below 2.

Nothing else in the class needs to change. MouseOutside already zeroes the axes, and the comment on MouseMovingEvent, which says it is raised after the fields are updated, stays true. The JoystickMovY line divides the Y offset from centerPt.X. That is harmless on this always-square control, and I leave it alone because it is not this feature.

A test should pin down four things. With DeadZone 0, the axis values equal the raw offset divided by the scaling. With DeadZone 2, a move to (110,105) on a 200-pixel control reports 0 and 0 and still raises MouseMovingEvent, while (160,100) still reports 9 and 0. Setting DeadZone to -1 reads back as 0. After a resize, the zone still measures in units, not pixels.

@@ -49,6 +49,11 @@
 		/// 15 units.
 		/// </summary>
 		public double movementSizeScaling;
+		/// <summary>
+		/// Radius around the center, in joystick units, inside which JoystickMovX/Y report zero;
+		/// 0 disables it.
+		/// </summary>
+		private double deadZone = 0;
 		private bool isEnabled = true;
 
 		// Public vars
@@ -149,6 +154,15 @@
 				// the outer ring are all skipped.
 				if (!isEnabled) return;
 
+				// Outlines the dead zone so the user can see where movement starts to count.
+				if (deadZone > 0)
+				{
+					float deadRadius = (float)(deadZone * movementSizeScaling);
+					graph.DrawEllipse(new Pen(Colors.LightBackground, 1),
+									  centerPt.X - deadRadius, centerPt.Y - deadRadius,
+									  deadRadius * 2, deadRadius * 2);
+				}
+
 				if (mouseIn)
 				{
 					graph.DrawLine(new Pen(Colors.LightBackground, 2), centerPt, mousePoint);
@@ -232,6 +246,14 @@
 				JoystickMovX = (mousePoint.X - centerPt.X) / movementSizeScaling;
 				JoystickMovY = (mousePoint.Y - centerPt.X) / movementSizeScaling;
 
+				// Inside the dead zone both axes read zero, so small jitter near the center is
+				// ignored; listeners still get the event and see the neutral position.
+				if (Math.Sqrt(JoystickMovX * JoystickMovX + JoystickMovY * JoystickMovY) < deadZone)
+				{
+					JoystickMovX = 0;
+					JoystickMovY = 0;
+				}
+
 				if (MouseMovingEvent != null)
 				{
 					MouseMovingEvent();
@@ -349,6 +371,23 @@
 
 		[System.ComponentModel.Description("Display Camera Info")]
 		public bool camInfoEnabled { get; set; }
+
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.Description("Radius around the center, in joystick units, where the axes read zero")]
+		[System.ComponentModel.DefaultValue(0d)]
+		public double DeadZone
+		{
+			get
+			{
+				return deadZone;
+			}
+			set
+			{
+				// A negative radius makes no sense; it is treated as no dead zone.
+				deadZone = Math.Max(0d, value);
+				this.Invalidate();
+			}
+		}
 		#endregion PUBLIC_PROPERTIES
 
 		/// <summary>
